Every row in a list can be chosen today. A row that only serves as a heading or a divider lights up under the pointer, takes the press like any other, becomes the active choice and switches off the row that was really chosen. We want to be able to mark single entries as not selectable, both in the inspector and from script while the list is running. Such an entry should keep its plain look, ignore presses and never appear chosen, while still holding its place in the list. Entries that nobody marks must behave exactly as they do now.

An entry under the pointer has only one way to behave at present. Update sees isInput, sets list.isPressed on the button going down, and while the button is held it takes the active look and sends the "ListItem" message with itself as the argument. Otherwise it takes the hover look. Nothing in that path asks whether this row is something a user should be able to pick.

The consequences go beyond the row itself. OnListItem turns isOn on for the sender, writes its index to list.activeSel, and turns isOn off for every other entry that listens. So a press on a heading doesn't just highlight the heading, it also takes the highlight away from the row the user had chosen and points the list at a position that means nothing.

Take a list whose row 0 is a heading and whose row 1 is chosen, with list.sel equal to 1. Pressing on row 0 today sets list.isPressed to true, gives row 0 the style.active look, and sends the message. Row 0 ends with isOn true, list.activeSel becomes 0, and row 1, if it listens, drops to isOn false. With row 0 marked unselectable, the same press leaves list.isPressed alone, gives row 0 style.normal, and sends nothing, so this entry causes no change to list.activeSel or to row 1.

I want the setting on the entry rather than on the list. The entry is what decides its look and what announces itself, so the question belongs where the answer is used. ListScript already fetches the ListItemScript of a row through GetComponentInChildren, so code that handles rows has the right object at hand to set it on.

Removing the collider from a heading might look like a way to get this without new code, but it does the opposite. Init sets isInput to true for an entry without one, so it reacts to the mouse all the time instead of never. Switching the component off isn't good either, because the row would stop refreshing its look, and its message handlers would probably stay registered and could still set isOn. An explicit setting is clearer than either.

The setting is a serialized private field that starts out true, with a public property over it. Starting at true matters for compatibility: scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so every existing row stays selectable. The property exists because a change at run time has to correct isOn as well, and a bare public field couldn't do that.

The setter does nothing when the value is unchanged. When an entry is turned off it clears isOn immediately, so the row doesn't look chosen until the next selection message. When it is turned back on it goes through OnListSelSet with its own list, so it picks up the selection the list holds now. For row 2 with list.sel at 2, turning it off gives isOn false, and turning it on again gives isOn true, because 2 equals 2.

That second step needs the list, which is only known once Init has run. Script code may well create a row and set the property before Start, so the setter checks list for null and otherwise just stores the value. Init covers the remaining case: if the entry is unselectable at that point, isOn is cleared there. This also handles a prefab whose flag was saved as true and whose row was later marked unselectable.

In Update I put the question inside the isInput branch and leave the outside of that branch alone. The per-frame clearing described in the comment below must still happen for an unselectable entry, or a row made selectable later could begin with a stale pointer flag. An early return at the top of the method would have to repeat that clearing. Inside the branch, an unselectable entry simply gets style.normal, and the selectable path keeps its present conditions and order.

An unselectable row also doesn't begin a press. If it did set list.isPressed, a user could press on a heading, slide onto the next row and choose it, which is a strange result of pressing something inert. The reverse movement works well: a press that starts on row 1 and slides over the heading leaves row 1 chosen, because the heading sends no message to displace it. Resetting list.isPressed is probably the list's own job, and I don't touch it.

Keeping Update quiet covers the pointer, but isOn can also come from the list. OnListSelSet compares index with list.sel, so if a script sets the selection to 0, or a list starts there, the heading would be on. With the new condition the heading gives false for index 0 and list.sel 0, while a selectable row gives precisely the comparison it gives today. The list itself still holds 0 in that situation. Refusing or skipping such a value is a matter for the list, and it would be wrong for one entry to rewrite it from a handler of the list's own message.

OnListItem gets a check too. The message is addressed by name, so other code could send it with a heading as the argument, and without a check the heading would come on and everyone else would go off. Every listening entry now ignores a message that names an unselectable entry. I test for null first, because a null argument today turns every listener off, and that has to stay the same.

The index is deliberately unaffected. A heading at position 0 keeps 0, and the rows after it keep their numbers, so anything that maps list.sel to data goes on working. One limit remains: if a row is made unselectable in the middle of a press on it, list.activeSel may already hold its index, and the list will probably still act on that when the button is released. I accept this, since undoing the list's pending choice from here would mean guessing at its rules.

Tests should pin down the press on row 0 with row 1 chosen, checking the look, list.isPressed, list.activeSel and both flags. They should also set list.sel to the heading's index and expect isOn false, switch the property off and on for the chosen row, set it before Start, and run an untouched row through hover, press and hold to confirm that it behaves as before. A heading without a collider deserves its own case, because its isInput is true from Init onwards and only the new setting keeps it quiet.

@@ -1,5 +1,8 @@
 /*
  * A list entry shows its look each frame and keeps its chosen flag, isOn, in step with its list.
+ * An entry can be made unselectable, for a heading or a divider. It then keeps its normal look,
+ * starts no press, sends no selection message and never has isOn set, but it still takes up a
+ * position in the list.
  * Init walks up from the entry to its scroll panel, then to the list, and notes a combobox if the
  * list sits directly under one. It then registers for pointer raycasts, for clicks made on
  * entries, and for the list's selection message. Init expects both a scroll panel and a list above
@@ -20,8 +23,9 @@
     private ComboboxScript combobox;
 
     /// <summary>
-    /// Without a collider this stays true, so the entry always reacts to the mouse. With a collider
-    /// it is set only when a raycast passes through the entry to the scroll panel.
+    /// Without a collider this stays true, so a selectable entry always reacts to the mouse. With a
+    /// collider it is set only when a raycast passes through the entry to the scroll panel.
+    /// An unselectable entry ignores the mouse whatever the value is.
     /// </summary>
     private bool isInput;
     /// <summary>
@@ -29,6 +33,12 @@
     /// list.activeSel.
     /// </summary>
     internal int index = -1;
+    /// <summary>
+    /// Backing value of Selectable, shown in the inspector. It is true by default, so entries saved
+    /// without it can still be chosen.
+    /// </summary>
+    [SerializeField]
+    private bool selectable = true;
 
     // constructor ------------------------------
     /// <summary>
@@ -36,6 +46,35 @@
     /// </summary>
     public ListItemScript()
     {
+    }
+
+    // properties ------------------------------
+    /// <summary>
+    /// Whether the user can choose this entry. Set it to false for headings and dividers.
+    /// It can be changed at any time, also before Start.
+    /// </summary>
+    public bool Selectable
+    {
+        get { return selectable; }
+        set
+        {
+            if (selectable == value)
+                return;
+
+            selectable = value;
+
+            if (selectable == false)
+            {
+                // Do not wait for the next selection message to drop the chosen look.
+                isOn = false;
+            }
+            else if (list != null)
+            {
+                // The list may have selected this position while the entry was unselectable.
+                // Before Init there is no list to ask.
+                OnListSelSet(list);
+            }
+        }
     }
 
     // public methods ------------------------------
@@ -73,6 +112,10 @@
             isInput = true;
 
         Manager.MessageRegister<ListScript>(this, list.selSetMessageName, OnListSelSet);
+
+        // The flag may have been set before the entry was made unselectable.
+        if (selectable == false)
+            isOn = false;
     }
 
     /// <summary>
@@ -94,18 +137,27 @@
 
         if (isInput)
         {
-            if (InputManager.GetMouseButtonDown(0))
-                list.isPressed = true;
-
-            if (list.isPressed && InputManager.GetMouseButton(0))
-            {
-                State = isOn ? style.onActive : style.active;
-                // This is sent every frame the button is held, and each listening entry turns isOn
-                // on or off by whether it is the sender.
-                Manager.MessageCall<ListItemScript>(this, "ListItem", this);
+            if (selectable)
+            {
+                if (InputManager.GetMouseButtonDown(0))
+                    list.isPressed = true;
+
+                if (list.isPressed && InputManager.GetMouseButton(0))
+                {
+                    State = isOn ? style.onActive : style.active;
+                    // This is sent every frame the button is held, and each listening entry turns
+                    // isOn on or off by whether it is the sender.
+                    Manager.MessageCall<ListItemScript>(this, "ListItem", this);
+                }
+                else
+                    State = isOn ? style.onHover : style.hover;
             }
             else
-                State = isOn ? style.onHover : style.hover;
+            {
+                // No hover or active look, and no press started. A press that began on another
+                // entry can pass over this one without changing the choice.
+                State = style.normal;
+            }
 
             // The flag is cleared each frame, so the entry counts as under the pointer only while
             // raycasts keep reaching it.
@@ -151,6 +203,10 @@
 
     private void OnListItem(ListItemScript listItem)
     {
+        // An unselectable entry cannot take the choice, so the current one stays as it is.
+        if (listItem != null && listItem.selectable == false)
+            return;
+
         if (listItem == this)
         {
             isOn = true;
@@ -162,9 +218,8 @@
 
     private void OnListSelSet(ListScript list)
     {
-        if (index == list.sel)
-            isOn = true;
-        else
-            isOn = false;
+        // The list can be set to any position from code, also to that of an unselectable entry.
+        // Such an entry stays off even then.
+        isOn = selectable && index == list.sel;
     }
 }
